Provider teardown stops at the first sink that fails to unadvise. If one cookie is stale, the remaining sinks stay advised, the connection point is never released and both fields keep their old values. Every later teardown then retries the same list from the start, including sinks it already unadvised, and can fail again. The result is a leaked connection point and a control that keeps calling dead handlers.

Teardown should still try every remaining sink, always release the connection point and clear its state, and then report the first failure to the caller unchanged.

Today Finalize takes the monitor on the provider and, if a connection point is held, walks m_aEventSinkHelpers in index order. For each entry it casts to the sink helper and calls Unadvise with that helper's cookie; after the loop it calls ReleaseComObject and nulls both fields. All of this sits in one try whose finally only releases the lock. The existing comment admits the consequence: when Unadvise, the cast or ReleaseComObject throws, the fields are left uncleared.

That is more than a cosmetic gap. The loop is not resumable. An exception at index i leaves every helper after i still advised, and the connection point is never released. Because m_ConnectionPoint is still non-null, the next call to Finalize enters the same loop at index 0. It calls Unadvise again for helpers that were already unadvised on the first attempt. A connection point normally rejects a cookie it no longer knows, so the second attempt is likely to throw even earlier than the first. From then on teardown is wedged. Each attempt fails and the COM reference is never given back.

Here is a concrete case. Three helpers hold cookies 1, 2 and 3, and cookie 2 has gone stale. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws. Helper 3 stays connected, so the control keeps calling its delegates. The connection point is held and both fields are intact. A second call tries Unadvise(1) again, probably fails at once, and reaches nothing after it. Under the new lines the first call does Unadvise(1), captures the failure from Unadvise(2), does Unadvise(3), releases the connection point and nulls both fields. Only then does it rethrow the exception from cookie 2. A second call sees a null connection point and returns quietly.

The provider is the only place that knows which sinks it advised. So the fix belongs in its teardown, not in the sink helper or in callers. The other part of the provider probably calls this.Finalize() from its own cleanup path, and the remove accessors use the same Unadvise with m_dwCookie. Nothing about the remove path changes here.

I want each step to be its own unit of failure. I'm splitting the per-entry work into a private method, TryUnadvise, that takes the stored entry as object. It does the cast and the Unadvise inside a try and returns either null or a captured exception. The parameter is object on purpose: whatever the list's element type turns out to be, passing its indexer result compiles the same way. A null entry also ends up as a captured NullReferenceException from reading the cookie, so it is treated like any other failed entry. Releasing the connection point gets the same treatment in TryReleaseConnectionPoint, because ReleaseComObject can throw too, and the comment already names it as a failure source.

For capturing I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. It is in the standard library, and I write it fully qualified to match how the file spells every other type. Rethrowing through it keeps the original exception object and its stack. A caller that catches COMException or InvalidCastException today still gets that same exception, with the same HRESULT and message. The only thing a caller can now observe differently is that, by the time the exception arrives, the provider is already fully torn down.

I considered two simpler options and rejected them. Swallowing every failure would make teardown quiet but would hide a real stale-cookie bug from whoever calls Finalize. Wrapping all failures in an AggregateException would carry more information, but it changes the exception type that existing catch blocks might rely on. Keeping the first failure and dropping later ones is a narrow change in contract. A caller that saw exception X before still sees X; it just sees it after the cleanup instead of instead of the cleanup. Later failures in the same teardown are lost, and I say so in the Finalize summary.

Where the rethrow happens matters. The captured failure is kept in a local declared before Monitor.Enter, and Throw is called after the finally has released the lock. That way nothing runs the rethrow while the provider's monitor is held. If the caller is the provider's own finalizer path, the exception leaves in the same situation it would have left before, just with the state cleaned up.

The order inside the block stays as it is. Every helper gets its Unadvise attempt before the connection point is released, because Unadvise is a call on that connection point. I am extending the existing comment to say that a failed release is reported like a failed Unadvise. The release failure only becomes the reported one when no Unadvise failed first.

Some things are left alone. The loop still reads m_aEventSinkHelpers.Count without a null check, as now. The fields are always set together, so a non-null connection point with a null list is not a state this file produces. Adding a guard for it would be an unrelated change. The Monitor.Enter(this) locking scheme also stays, since the add and remove methods probably lock on the same object.

Several comments become false and need mending. The file header says Finalize unadvises each sink and then releases the connection point. It now needs to say that failures do not stop the walk and that the first one is rethrown. The Finalize summary and the inline comment both describe the old "fields left uncleared" behaviour. The m_dwCookie comment is a good place to note that a stale cookie now affects only its own helper. I am also giving the provider part a short summary that states the teardown policy next to the type, since that is where a reader looking for it would start.

The edge cases I checked are these. With an empty helper list the loop does nothing, the release runs, and no exception is rethrown. With every Unadvise succeeding, firstFailure stays null and behaviour is identical to today apart from the extra method calls. If only the release fails, the fields are still nulled and the release exception is rethrown. If everything fails, the first Unadvise exception wins. A reentrant call on the same thread during teardown would see the monitor as already held, just as it does today.

A test against the stub control should pin this down. The stub keeps its sinks in a SortedDictionary keyed by cookie, so it can drop one cookie behind the provider's back. The test should subscribe handlers to all five events, unadvise one cookie directly on the stub, and call Finalize. It should assert that the expected exception comes out, that the stub's dictionary is empty afterwards, and that a second Finalize returns without throwing. A second case with no stale cookie should confirm that Finalize still throws nothing and leaves no sinks behind, matching the existing subscribe and unsubscribe tests.

@@ -4,8 +4,9 @@
  * one, arguments unchanged, to the delegate stored for that event and does nothing when none is
  * stored. Managed code subscribes through the .NET event interface, and the provider's explicit
  * event accessors hand each subscription to its add or remove methods. The provider's Finalize
- * takes a lock on itself, unadvises each stored sink by its cookie, then releases the connection
- * point.
+ * takes a lock on itself and tries to unadvise each stored sink by its cookie, moving on when one
+ * attempt fails. It then releases the connection point and clears its state whatever happened,
+ * and rethrows the first failure, if any, once the lock is released.
  */
 #pragma warning disable 1591
 
@@ -103,7 +104,9 @@
     {
         /// <summary>
         /// Finalize passes this cookie to Unadvise, so it must hold the value returned when this
-        /// helper was advised.
+        /// helper was advised. A cookie that no longer names a connection makes only this helper's
+        /// Unadvise fail; Finalize still unadvises the other helpers and releases the connection
+        /// point before it reports that failure.
         /// </summary>
         public int m_dwCookie;
 
@@ -170,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Teardown never stops halfway: every stored sink gets its Unadvise attempt and the
+    /// connection point is always released, so a stale cookie cannot leave the provider stuck.
+    /// </summary>
     internal sealed partial class _DPictureViewerEvents_EventProvider
     {
         /// <summary>
@@ -237,28 +244,40 @@
         }
 
         /// <summary>
-        /// For every sink helper held, Finalize unadvises by that helper's cookie, then releases
-        /// the connection point and clears both fields. After that, a second call finds no
-        /// connection point and does nothing.
+        /// For every sink helper held, Finalize tries to unadvise by that helper's cookie and goes
+        /// on to the next helper even when one attempt throws. It then releases the connection
+        /// point and clears both fields whether or not an attempt failed. After that, a second call
+        /// finds no connection point and does nothing. If any step failed, the first exception is
+        /// rethrown unchanged once the lock is released; later failures are dropped.
         /// </summary>
         public void Finalize()
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             System.Threading.Monitor.Enter(this);
-            // The finally releases the lock even when Unadvise, the cast or ReleaseComObject
-            // throws. In that case the fields are left uncleared.
+            // The finally releases the lock on every path. Failures from Unadvise, the cast or
+            // ReleaseComObject are captured rather than thrown here, so the fields are cleared.
             try
             {
                 if (this.m_ConnectionPoint != null)
                 {
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper helper
-                            = (global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure
+                            = this.TryUnadvise(this.m_aEventSinkHelpers[i]);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
                     }
-                    // The connection point is released only after every sink has been unadvised,
-                    // because Unadvise is called on it.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The connection point is released only after every sink has had its
+                    // Unadvise attempt, because Unadvise is called on it. A failed release is
+                    // reported like a failed Unadvise.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo releaseFailure
+                        = this.TryReleaseConnectionPoint();
+                    if (firstFailure == null)
+                    {
+                        firstFailure = releaseFailure;
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
@@ -267,6 +286,47 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one stored entry by its cookie. A failure, including an entry that is not a
+        /// sink helper, is captured and returned instead of thrown, so Finalize can go on with the
+        /// remaining entries. Null means the entry was unadvised.
+        /// </summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo TryUnadvise(object entry)
+        {
+            try
+            {
+                global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper helper
+                    = (global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper)entry;
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point, capturing a failure instead of throwing it. Null means
+        /// the release succeeded.
+        /// </summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo TryReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
